A file-not-found exception built with a module ID and an extended code can report the wrong category, because stray low bits in either value alter the 5. The low byte of the detail code should always read 5, even if low-byte bits passed in are dropped. Codes already clear of that byte must stay unchanged.

Both constructors that take a module ID and an extended code build DetailCode by OR-ing the two values with 5u. That only works while neither value touches the bits where the category sits. The comment in the first one admits part of this: an extended code with bit 0 or bit 2 set blends into the category. The worse case is any other low bit, because OR can only add bits, so the result no longer carries 5 at all.

With module 0x00030000 and extended code 0x00000100 the present expression gives 0x00030105, which is right. With extended code 0x00000102 it gives 0x00030107, so whoever reads the low byte sees category 7 for a missing file. Clearing the low byte of the combined module and extended values before adding 5u gives 0x00030105 in both cases. The cost is that 0x00000100 and 0x00000102 now yield the same code. I accept that, since the low bits have no place of their own in this layout and the message still tells the cases apart.

I could reject such values with an argument exception, but throwing while building an exception would hide the missing file behind a different failure. Shifting the extended code upwards would change codes that are correct today. Masking leaves every input with a clear low byte exactly as it is. The module ID gets the same treatment, because a stray low bit there does the same damage. The rule belongs in one private helper so the two constructors cannot drift apart, and the comment about indistinguishable bits has to go with the old expression.

I infer the one-byte width from the documented example, where the extended part begins at 0x100. The file access code throws this exception with its own module ID, so the extended codes used there still have to be checked for meaningful low-byte values. A test should pin 0x00030105 for extended codes 0x00000100 and 0x00000102, through both constructors, plus a module ID with a low bit set.

@@ -57,9 +57,9 @@
         public SrvcFileNotFoundException(uint i_moduleID, uint i_extendedCode, string i_message) :
             base(i_message)
         {
-            // Bitwise OR. Example: 0x00030000 | 0x00000100 | 5 = 0x00030105. An extended code with
-            // bit 0 or bit 2 set cannot be told from the category.
-            DetailCode = i_moduleID | i_extendedCode | 5u;
+            // Example: 0x00030000 and 0x00000100 give 0x00030105. Low-byte bits are dropped, so an
+            // extended code of 0x00000102 gives 0x00030105 as well.
+            DetailCode = ComposeDetailCode(i_moduleID, i_extendedCode);
         }
 
         /// <summary>
@@ -75,7 +75,19 @@
             base(i_message, i_inner)
         {
             // Same composition. The inner exception does not change the code.
-            DetailCode = i_moduleID | i_extendedCode | 5u;
+            DetailCode = ComposeDetailCode(i_moduleID, i_extendedCode);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Builds the detail error code. The low byte is reserved for category 5.
+        /// </para>
+        /// </summary>
+        /// <param name="i_moduleID">Module ID</param>
+        /// <param name="i_extendedCode">Extended error code</param>
+        private static uint ComposeDetailCode(uint i_moduleID, uint i_extendedCode)
+        {
+            return ((i_moduleID | i_extendedCode) & 0xFFFFFF00u) | 5u;
         }
 
 
